Once a command or query has been forwarded to the central server's actor, the service behind it waits until a reply arrives or the Ask timeout runs out, even if whoever asked has long gone. Let callers of commands and queries optionally pass a cancellation token that ends this wait early. The outcome should still be a fault, never an exception, and it should say whether the request was sent at all and, for a command, that the server may still carry it out. A request canceled beforehand must not be sent. Calls without a token must behave as they do today.

Both entry points, ExecuteCommandImplAsync and ExecuteQueryImplAsync, take a single object and hand it to actorSelection.Ask together with AskTimeout. Nothing else reaches the Ask, so only three things can end the wait: a reply, a failure, or the timeout. A caller that loses interest has no means of saying so. For a service that sits behind a REST front end that is an ordinary event, because clients disconnect and pages get closed.

The cause is in the signatures rather than in the error handling. SafeExecuteAsync receives a delegate that already has the request and the timeout baked in, and neither public shape carries anything that represents the caller's continued interest. Akka's Ask does have a form that takes a timeout and a CancellationToken together, so the library already supports what is missing. The work is to carry a token from the entry points down to that call and to decide what a canceled request returns.

I add the token as an optional last parameter with a default value. The camera, configuration activation and virtual input services all call ExecuteCommandImplAsync with one argument, and those calls keep compiling as they are. With the default token nothing can ever be canceled, so the Ask ends for them on the same three occasions as before. Taking up the token in each service can then follow at its own pace.

The contract of this base class is to return Result values instead of throwing. Letting an OperationCanceledException escape would be the usual .NET habit, but here it would force every derived service to catch something it has never had to catch. So cancellation ends in a fault. I build it through Fault.FromException, the same route that other non-critical exceptions already take, and not with the Unavailable code. Unavailable says the server did not answer in time, and that is not what happened when the caller walked away.

One edge needs care: a token that is already canceled when the call comes in. If I only passed it along, the Ask would probably end at once, yet the message might still go out to the actor. For a query that is wasted work; for a command it means changing something on behalf of a caller who had already withdrawn. I therefore test the token before calling Ask and throw there, inside the guarded part, so the caller gets a fault and the actor gets nothing.

Canceling after the message has left is different. An actor message cannot be recalled, so all the token can do is end the waiting. For a query that is harmless. For a command the outcome is unknown: the server may have done it, may be doing it, or may do it a moment later. A bare "A task was canceled." hides that, and someone could reasonably read it as the command not having happened. So the exception behind the fault carries its own text, with one wording for commands, one for queries and one for requests that never left.

Take an AskTimeout of 30 seconds, picked purely as an example, and a command whose caller gives up after 2 seconds while the actor stays silent. Under the present lines the caller's departure goes unnoticed, the Ask runs for the full 30 seconds, and the result is the fault for a timeout. Under the new lines the wait ends at about 2 seconds, and the fault is made from an exception reading "The command was canceled while waiting for the reply of the server. The server may still carry it out or may already have done so."

Take the same command with a token that was canceled before the call. The present methods cannot even accept it, so the command goes out and is waited for like any other. The new code never reaches Ask. It throws with "The request was canceled before it was sent to the server. Nothing has been carried out.", and SafeExecuteAsync turns that into a fault. The second sentence is only safe because the check comes before the send, so that order has to hold.

The two lambdas at the entry points differ only in their type argument. Threading a token and a text through both would mean writing the early check and the translation twice, or wrapping one delegate in another. I prefer to drop the delegate and let SafeExecuteAsync call one private AskAsync that owns the check, the Ask and the rewording. The entry points then state just what sets them apart: the reply type and the text for a request canceled mid-wait. The remark that the actor must reply with exactly this Result type stays with the command method.

Not every OperationCanceledException means that the caller canceled. The target actor could answer with a failure that holds one, and today that falls to the general handler. I keep it that way by filtering both new catch clauses on cancellationToken.IsCancellationRequested. With no token the filter is never true, so such an exception goes on to the existing branch with its own message. One imprecise case remains: an actor failure of that type arriving just as the token is canceled gets the cancellation text, which I accept.

Replies and timeouts can also race with the token. I do not look at the token again after the Ask returns, so a reply that wins the race is handed back as it is. Throwing away a known answer because the caller canceled a moment later would only lose information. Likewise, if the timeout strikes first, an AskTimeoutException comes out, my filter does not match its type, and the existing timeout branch handles it as before.

I give cancellation its own catch clause ahead of the general one, although both end in Fault.FromException. The general branch logs ex.ToString(), which includes stack traces, and a client hanging up is too ordinary to deserve that much each time. The timeout path's ExceptionToString probably yields a short listing of types and messages, which is enough here. The original cancellation is kept as the inner exception, so it is still there for anyone examining the fault's source. The correlation id goes into LogException as it does for the other failures.

I considered a timeout per request instead, since that also bounds the wait. It answers a different question, though: how long a reply may reasonably take, not whether anyone still wants it. A caller who wants a shorter limit can get one from a token source that cancels after a delay, so the token covers that need as well. AskTimeout remains the upper bound in every case, with or without a token.

Tests should use a probe actor. An already canceled token must leave the probe without a message and yield a fault. A token canceled after the probe has received the command must yield a fault well before AskTimeout, with the warning that the server may still act; the query variant must lack that warning. A call with a live token and a prompt reply must return that reply. Whether Fault.FromException exposes the exception's message in the fault still has to be checked, because the wording is only useful if it does.

@@ -2,7 +2,9 @@
  * Base for services that forward requests to an actor selection with Ask and return Result values
  * instead of throwing. Replies pass through unchanged; an Ask timeout becomes an Unavailable fault
  * that carries the stack trace, and other non-critical exceptions become faults through
- * Fault.FromException. Each request gets a new correlation id, which ties together its debug log
+ * Fault.FromException. A request that its caller cancels ends early in such a fault as well, and the
+ * exception behind it tells whether the request had already been sent. The Ask timeout stays the
+ * upper bound of every wait. Each request gets a new correlation id, which ties together its debug log
  * lines for the request, any exception and the result. The Ask and graceful stop timeouts are read
  * in seconds from application settings.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Akka.Actor;
 using Ixdalin.Foundation.Core;
@@ -24,6 +27,12 @@
         protected readonly TimeSpan AskTimeout;
         protected readonly ActorSelection actorSelection;
         protected abstract ILog Logger { get; }
+
+        // Messages for canceled requests. Canceling only ends the wait: a message that has left for
+        // the actor cannot be called back, which matters for commands but not for queries.
+        private const string CanceledBeforeSending = "The request was canceled before it was sent to the server. Nothing has been carried out.";
+        private const string CommandCanceledWhileWaiting = "The command was canceled while waiting for the reply of the server. The server may still carry it out or may already have done so.";
+        private const string QueryCanceledWhileWaiting = "The query was canceled while waiting for the reply of the server.";
 
         protected ServiceBackedByActorBase(ActorSelection actorSelection)
             : this(actorSelection, TimeSpan.FromSeconds(Properties.Settings.Default.AskTimeout))
@@ -42,25 +51,34 @@
             AskTimeout = askTimeout;
         }
 
-        protected internal Task<Result<CommandReplyMetadata, Fault>> ExecuteCommandImplAsync(object command)
+        /// <summary>
+        /// Sends the command to the actor and waits for its reply, at most for AskTimeout.
+        /// </summary>
+        /// <param name="command">The message to send.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early with a fault. A command that has already been sent may still be
+        /// carried out; one whose token is canceled beforehand is not sent.
+        /// </param>
+        protected internal Task<Result<CommandReplyMetadata, Fault>> ExecuteCommandImplAsync(object command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SafeExecuteAsync(command, async () =>
-            {
-                // The target actor must reply with exactly this Result type; the same holds for
-                // queries with their TValue.
-                return await actorSelection.Ask<Result<CommandReplyMetadata, Fault>>(command, AskTimeout).ConfigureAwait(false);
-            });
+            // The target actor must reply with exactly this Result type; the same holds for
+            // queries with their TValue.
+            return SafeExecuteAsync<CommandReplyMetadata>(command, CommandCanceledWhileWaiting, cancellationToken);
         }
 
-        protected internal Task<Result<TValue, Fault>> ExecuteQueryImplAsync<TValue>(object query)
+        /// <summary>
+        /// Sends the query to the actor and waits for its reply, at most for AskTimeout.
+        /// </summary>
+        /// <param name="query">The message to send.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early with a fault. A query whose token is canceled beforehand is not sent.
+        /// </param>
+        protected internal Task<Result<TValue, Fault>> ExecuteQueryImplAsync<TValue>(object query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SafeExecuteAsync(query, async () =>
-            {
-                return await actorSelection.Ask<Result<TValue, Fault>>(query, AskTimeout).ConfigureAwait(false);
-            });
+            return SafeExecuteAsync<TValue>(query, QueryCanceledWhileWaiting, cancellationToken);
         }
 
-        private async Task<Result<TResult, Fault>> SafeExecuteAsync<TResult>(object request, Func<Task<Result<TResult, Fault>>> resultSelector)
+        private async Task<Result<TResult, Fault>> SafeExecuteAsync<TResult>(object request, string canceledWhileWaiting, CancellationToken cancellationToken)
         {
             var correlationId = Guid.NewGuid();
             Logger.DebugFormat("[{1}] Execute: {0}", request, correlationId);
@@ -68,7 +86,7 @@
             Result<TResult, Fault> result;
             try
             {
-                result = await resultSelector().ConfigureAwait(false);
+                result = await AskAsync<TResult>(request, canceledWhileWaiting, cancellationToken).ConfigureAwait(false);
             }
             catch (AskTimeoutException timeoutException)
             {
@@ -81,6 +99,13 @@
                     details: timeoutException.StackTrace
                 );
             }
+            catch (OperationCanceledException canceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A caller giving up is ordinary, so the log gets the short form without stack traces.
+                LogException(ExceptionToString<TResult>(canceledException), correlationId, ref request);
+
+                result = Fault.FromException(canceledException);
+            }
             catch (Exception ex) when (!ex.IsCritical())
             {
                 LogException(ex.ToString(), correlationId, ref request);
@@ -90,6 +115,28 @@
 
             Logger.DebugFormat("[{1}]-> result: {0}", result, correlationId);
             return result;
+        }
+
+        /// <summary>
+        /// Asks the actor and, when the caller cancels, throws an OperationCanceledException whose
+        /// message tells whether the request had been sent.
+        /// </summary>
+        private async Task<Result<TResult, Fault>> AskAsync<TResult>(object request, string canceledWhileWaiting, CancellationToken cancellationToken)
+        {
+            // Checked here and not left to Ask, so that a withdrawn request never reaches the actor.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(CanceledBeforeSending, cancellationToken);
+            }
+
+            try
+            {
+                return await actorSelection.Ask<Result<TResult, Fault>>(request, AskTimeout, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(canceledWhileWaiting, ex, cancellationToken);
+            }
         }
 
         private void LogException(string exception, Guid correlationId, ref object request)
